A text or code part can be selected on a help page, but pressing Ctrl+C with it selected does nothing. Let Ctrl+C, and the older Ctrl+Insert, copy the selected part to the clipboard. Once the viewer moves to another page or is cleared, nothing from the old page may remain selected or be offered for copying, so that a copy never returns text the reader no longer sees.

A click on a text or code part makes it the selection, which the viewer keeps in MySelected. Readers expect a selection to answer to Ctrl+C, but the control has no key handling for it. So the highlight suggests something the keyboard does not deliver, and this control is the place to fix it because it owns the selection.

I override OnKeyDown and copy MySelected.ToString(), not the part under the pointer. With the keyboard, the pointer may have drifted anywhere since the click, and the highlighted part is the one the reader means. Giving the copy menu items a shortcut looks cheaper, but their visibility follows the hovered part, so the key would work or fail depending on where the mouse rests. I compare KeyData as a whole, so Ctrl+C and Ctrl+Insert match while Ctrl+Shift+C or a plain C does not. The base call comes first, so a KeyDown subscriber that sets Handled keeps priority, and I set Handled myself only when something was copied.

The shortcut also exposes a weakness in Clear. It disposes the sections, empties the list and nulls MyName and MyTitle, but leaves MySelected and Over pointing at parts of the page that has gone. Suppose a part reading "Install the client" is selected and another page is loaded, which goes through Clear. Under the present lines Selected still returns that old part, and a key handler alone would put "Install the client" on the clipboard while the new page is on screen. With the new lines MySelected is null after Clear, so Ctrl+C does nothing until the reader selects something again.

Over needs the same treatment, because a click made before the pointer moves would otherwise select the old part again. Resetting Over alone is not enough, though. The hover update probably acts only when the part under the pointer changes, so if the pointer lands on empty space it would see null before and after, and leave a copy item visible with no part behind it. So Clear also hides both menu items and puts back the arrow cursor; the next mouse move onto a part should set them again. All this happens before Cleared is raised, so a handler already sees an empty selection. The text and code parts compare Selected with themselves when they draw, and a null there simply means no highlight.

A test should pin down that Selected is null after a second page is loaded, that Ctrl+C and Ctrl+Insert each put the selected part's string form on the clipboard, and that with no selection the clipboard is untouched and Handled stays false. The clipboard cases need an STA thread. It is still to be checked by hand that the viewer has keyboard focus after a click, since the key only arrives then.

@@ -160,6 +160,25 @@
         }
         #endregion
         #region Selection
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the selected part, wherever the pointer is; the copy menu
+        /// items act on the part under the pointer instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers to KeyDown run first and can keep the key for themselves.
+            base.OnKeyDown(e);
+            if (e.Handled || MySelected==null)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Ctrl+Shift+C, for example, does not match.
+            if (e.KeyData==(Keys.Control | Keys.C) || e.KeyData==(Keys.Control | Keys.Insert))
+            {
+                Clipboard.SetDataObject(MySelected.ToString(),true);
+                e.Handled=true;
+            }
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Text and code parts become the selection, a zoomable picture opens a modal viewer,
@@ -551,6 +570,14 @@
             // Removes every child control of the viewer.
             Controls.Clear();
             Sections.Clear();
+            // The selected and hovered parts belonged to the sections just disposed, so neither
+            // may be copied any more.
+            MySelected=null;
+            Over=null;
+            // OnMouseMove only updates these when Over changes, so they are reset along with it.
+            ContextMenu.MenuItems[0].Visible=false;
+            ContextMenu.MenuItems[1].Visible=false;
+            Cursor=Cursors.Arrow;
             MyName=null;
             MyTitle=null;
             // Setting LastWidth to 0 forces GetHeight to measure the new content again.
